The payment status dialog silently throws away any state change that arrives before its window has been created. If the payment or order-placing task reports success or failure while the dialog is still opening, the message never shows up. The borderless dialog then keeps spinning in the paying view with no close button and no auto-close, and the cashier has no way out. Changes reported that early should be kept and shown, in the order they were made, as soon as the dialog's window exists. Later updates and the swallowing of errors after close should work as they do today.

Today every public Set method on PayStatusDialog wraps its change in a lambda and hands it to PostUi. PostUi calls BeginInvoke only when IsHandleCreated is true. Otherwise it does nothing, and its comment says so: before the handle exists the update is dropped, not queued. The try/catch around the call handles the opposite end of the dialog's life, when the form is already closed.

Dropping the change is a real problem, not only a cosmetic one. The callers create the dialog inside a using block, probably start the payment or settlement work on another thread, and then show it. If the work reports back before ShowDialog has created the handle, the change is lost. A quick local failure such as dlg.SetFail("扫码收款失败") is the most likely case. The dialog starts in St.Paying with _spin running and _closeBtn hidden. FormBorderStyle is None, so there is no caption button either. SetSuccess would have started _autoClose, and SetFail would have shown the close button. With both lost, nothing ever leaves the paying view. A failed order placement after a successful charge is the worst case, because its warning text ("请勿重复收款…") is exactly what the cashier must read.

The fix belongs in PostUi. Changes posted before the handle exists wait in a list, in call order. When the handle is created, the dialog replays them through BeginInvoke and from then on posts directly. I override OnHandleCreated for the replay because that is the exact moment BeginInvoke becomes valid, and it runs on the UI thread.

I considered keeping only the latest pending change, since Apply resets almost every visible property. That is not quite true of SetFailWithRetry, though: it also stores _retryAction, and Apply never clears it. Replaying every change in order gives the same result as if the handle had existed all along, so a full list is the more faithful choice and costs almost nothing. A second option was to keep testing IsHandleCreated inside PostUi and just add a queue. That leaves a race between a worker thread and the UI thread. The worker sees no handle, the UI thread creates the handle and drains the queue, and then the worker adds its change to a queue nobody will read again.

To close that race I use a lock object and a _uiReady flag. OnHandleCreated sets _uiReady and posts all pending actions while holding the lock. PostUi checks the flag under the same lock and adds to the list only while it is false. A worker that takes the lock after the drain sees true and calls BeginInvoke after the lock is released. Its message therefore lands behind the replayed ones, which keeps the order. The flag never goes back to false, so after the dialog closes and its handle is destroyed, PostUi still goes straight to BeginInvoke. That call throws on the disposed form, and the existing catch swallows it as before. Nothing piles up in the list after close.

Edge cases. UiKit.FitDialog may well force the handle into existence inside the constructor. That is harmless, because field initializers run before the constructor body, so the lock and the list already exist when OnHandleCreated fires. If the handle is ever recreated, OnHandleCreated runs again with an empty list and simply sets the flag again. If the dialog is never shown, the list is collected with the form. The replay wraps each BeginInvoke in the same try/catch style the file already uses, so a failure there cannot escape into handle creation.

Two examples. Take SetFail("扫码收款失败") called from a worker before ShowDialog has built the window. Under the present lines IsHandleCreated is false and the action is discarded. The dialog opens with the spinner, the text "支付中，请让顾客在付款码页面确认…" and no close button, and stays like that. Under the new lines the action is stored. When the handle appears it is posted, and Apply switches to St.Fail, red text, the cross icon and a visible close button. Now take SetPaying followed by SetSuccess, both early. The old code drops both. The new code replays them in that order, so the dialog ends in the success view, _autoClose starts, and the dialog closes itself after 1600 ms.

Other parts of the file also need updating. The comment on PostUi describes the dropping behaviour and becomes false, so I rewrite it. The summary above the Set methods should say that changes are held until the handle exists. The list needs System.Collections.Generic, which the file does not import yet. No signatures change. SetPaying, SetSuccess, SetFail and SetFailWithRetry keep their names and parameters, and every caller compiles and behaves as before once the dialog is visible.

A test should create the dialog, call SetFail from a background thread before showing it, then show it and check that the close button is visible and the text matches. A second test should post several changes from a worker while the handle is being created and check that the last one wins. A third should check that calling a Set method after Close throws nothing.

Everything else in the class stays as it is. The drawing, the timers, the retry button's take-and-clear logic and the rounded region are untouched. The only difference callers see is that early reports now reach the screen instead of vanishing.

@@ -8,6 +8,7 @@
  * move the change onto the UI thread and switch between the paying, success and failure views.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -414,6 +415,15 @@
         private readonly Button _closeBtn;
         private readonly Button _retryBtn;
         private Action _retryAction;
+        /// <summary>
+        /// State changes posted before the window handle exists wait in _pending in call order.
+        /// _uiReady turns true when the handle is created, and from then on changes go straight
+        /// to BeginInvoke. Both are guarded by _pendingLock because the Set methods can run on
+        /// any thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly List<Action> _pending = new List<Action>();
+        private bool _uiReady;
 
         public PayStatusDialog(double amount)
         {
@@ -465,7 +475,8 @@
 
         /// <summary>
         /// The Set methods can be called from any thread; each one queues its change through
-        /// PostUi.
+        /// PostUi, which holds changes made before the window handle exists and applies them, in
+        /// order, once it does.
         /// </summary>
         public void SetPaying(string text) { PostUi(() => Apply(St.Paying, text, false)); }
         public void SetSuccess(string text) { PostUi(() => Apply(St.Success, text, false)); }
@@ -485,9 +496,15 @@
 
         private void PostUi(Action action)
         {
-            // Before the handle exists the update is dropped, not queued; a BeginInvoke failure on
-            // a closed form is swallowed.
-            try { if (IsHandleCreated) BeginInvoke(action); } catch { /* 窗体已关 */ }
+            // Before the handle exists the update is kept and replayed in order once the handle is
+            // created, so a result reported while the dialog is still opening is not lost and the
+            // borderless dialog does not stay stuck in the paying view. After that, a BeginInvoke
+            // failure on a closed form is swallowed.
+            lock (_pendingLock)
+            {
+                if (!_uiReady) { _pending.Add(action); return; }
+            }
+            try { BeginInvoke(action); } catch { /* 窗体已关 */ }
         }
 
         private void Apply(St st, string text, bool showClose)
@@ -508,6 +525,22 @@
             // A full invalidate lets the icon switch between the arc, the check mark and the
             // cross.
             Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Replays, in call order, every change posted before the handle existed. Posting them
+            // under the lock keeps a Set call that arrives meanwhile from overtaking them.
+            lock (_pendingLock)
+            {
+                _uiReady = true;
+                foreach (Action a in _pending)
+                {
+                    try { BeginInvoke(a); } catch { /* 窗体已关 */ }
+                }
+                _pending.Clear();
+            }
         }
 
         protected override void OnResize(EventArgs e)
